When a client has the same discount on more than one row for a company, GetDiscountsForClientCompany mixes those rows up. One row's effective-date percentage or preset is applied to the other, and if both rows have a preset or a current effective-date record, the call throws ArgumentException. It also throws when two effective-date ranges of a single row overlap on the requested date.

Each row should get only its own override and preset. Where ranges overlap, the one with the latest start date should apply. Clients without repeated discounts or overlapping ranges must get the same results as today.

GetDiscountsForClientCompany returns one ClientCompanyDiscountInfo for every row it reads, so the same DiscountID can legitimately appear twice in the result. The bookkeeping around those rows does not allow for that. presetDiscountMapping is a Dictionary keyed by discount.ID, and the effective-date dictionary is keyed by DiscountID as well. Both collapse separate rows into one slot.

The row's real identity is already read from the database. ClientCompanyDiscountID goes into clientCompanyDiscountIDs, and the effective-date query filters and joins on it. Once the effective-date rows come back, though, they are stored under DiscountID and the link to the specific client row is lost. That is the root cause. Everything after it looks up by discount.ID and cannot tell two rows apart.

The failure takes two forms. The loud one is Dictionary.Add, which throws ArgumentException on a repeated key. It happens while reading the base rows if both carry a preset, and while reading effective dates if both have a matching record. The quiet one is worse, because no exception occurs and the caller receives a wrong percentage.

Take discount D on two rows, A with base value 10 and B with base value 5, neither with a preset. Only A has an effective-date record, with value 12. Today the dictionary holds 12 under D, TryGetValue succeeds for both entries, and the result is 12 and 12, with HasEffectiveDate set on both. With the lookup done by ClientCompanyDiscountID, A becomes 12 and B stays at 5 with HasEffectiveDate left alone. If B also has a record with value 7, the present code throws on the second Add, while the new code gives 12 and 7.

Presets leak in the same way. If only B names preset P and P resolves to 15, presetDiscountMapping holds P under D, so the final loop writes 15 to both entries. The opposite case exists too: an effective-date record without a preset makes the present code remove the entry for D, which also drops the preset of a sibling row. Both effects disappear once the preset belongs to the row.

I could change both dictionaries to use ClientCompanyDiscountID as the key and leave the rest as it is. That does not work alone, because the loops walk the discounts, and the code that fills each ClientCompanyDiscountInfo has no place for that key. Adding a property to that type would reach into another library for something only this class needs. Relying on matching positions in two lists would work but would be fragile. A small private nested class, ClientDiscountRow, that holds the discount, its ClientCompanyDiscountID and its current preset is the clearest choice. It replaces both presetDiscountMapping and the separately collected key list.

PresetDiscountID on that class is a nullable Guid. The base query distinguishes a NULL preset from a stored one through DBNull, and null expresses that directly. The effective-date record uses Guid.Empty to mean no preset, so the first pass converts that to null. The present rule stays: an effective-date record that names a preset replaces the base one, and a record that names none clears it.

The effective-date query has to return the key it filters on, so I add CNR.DiscountEffectiveDate.ClientCompanyDiscountID as the last selected column. Putting it last matters because the reader uses ordinals, and the existing positions 0 to 4 keep their meaning. DiscountID stays in the select because it still fills the record's own DiscountID.

Keying by row is not enough on its own, since one row can have two records whose date ranges both contain the requested date. Suppose A has a record of 12 starting 2024-01-01 with no end date, and another of 14 starting 2024-06-01, also open-ended. For 2024-07-01 both match, and today the second Add throws. The new rule keeps the record with the later StartDate, so A gets 14. I choose the latest start because a newer range entered over an open-ended one most likely means the percentage changed on that day.

I compare StartDate in C# rather than adding an ORDER BY. The values have already passed through Convert.ToDateTime there, so the comparison does not depend on how SQLite stores or sorts dates. Two matching records with the same StartDate have no meaningful winner. The first one read stays, and the comment says so. That choice depends on the order the query returns, but it no longer makes the whole call fail for the client.

ModifyDiscountValuesOnEffectiveDate currently does two jobs and takes a SQLiteConnection that its own comment calls unused. Since nearly every line of it touches the old mapping, I split it. It keeps the effective-date pass under its current name, and ApplyPresetDiscountValues takes over the preset pass. The order is fixed, because the first pass can change which preset applies, so the call site runs them one after the other. The unused connection parameter goes. Both methods are private, so no signature outside the class is affected.

The preset pass still asks StandardLocalDataAccess only when at least one row ends up with a preset, so clients without presets still do not need that property set. It sends the same kind of list, which may contain repeated IDs when rows share a preset, and a preset without a record for the date still leaves the first-pass value in place. The rows hold references to the same ClientCompanyDiscountInfo objects that are added to discountsForClient, so changes made through a row appear in the returned list, and that list keeps its order.

When every DiscountID occurs once and no ranges overlap, both keys select the same record, so the percentages, the HasEffectiveDate flag and the presets come out as before. The name lookup still receives discountsForClient and runs before the overrides. I assume that ClientCompanyDiscountID is unique among the client rows, as its use as a join key suggests. That is worth confirming against the schema.

Tests should use a small SQLite database with D on two rows. They should pin down 12 and 5 when only A has an effective record, 12 and 7 when both have one, and a preset that affects only the row naming it. One case should have two presets on the same DiscountID, and another should have an effective record that clears one row's preset while the sibling keeps its own. The overlap case should expect 14 whichever record is inserted first. A plain client with distinct discounts should guard the unchanged path.

@@ -84,18 +84,35 @@
         #region Discounts
 
         /// <summary>
+        /// One row of CNR.Discounts2Clients while its value is being worked out. Discount is the
+        /// same instance that is returned to the caller, so changes made here show in the result.
+        /// </summary>
+        private class ClientDiscountRow
+        {
+            /// <summary>
+            /// Identifies the row; unlike Discount.ID it is not shared by rows that carry the same
+            /// discount.
+            /// </summary>
+            public Guid ClientCompanyDiscountID { get; set; }
+
+            /// <summary>
+            /// Null when the row is not linked to a preset; an effective date may change it.
+            /// </summary>
+            public Guid? PresetDiscountID { get; set; }
+
+            public ClientCompanyDiscountInfo Discount { get; set; }
+        }
+
+        /// <summary>
         /// Result holds one ClientCompanyDiscountInfo per Discounts2Clients row; an empty list
         /// comes back when the client has none, and the follow-up lookups are then skipped.
         /// </summary>
         public DiscountInfoList GetDiscountsForClientCompany(Guid clientID, Guid companyID, DateTime effectiveDate, clsApplicationConfiguration appConfig)
         {
             var discountsForClient = new DiscountInfoList();
-            // Maps a discount ID to its preset discount ID; later steps may overwrite, add or
-            // remove entries here before preset values are applied.
-            var presetDiscountMapping = new Dictionary<Guid, Guid>();
-            // Collects the join keys used to find effective-date rows, which are keyed by
-            // ClientCompanyDiscountID rather than DiscountID.
-            var clientCompanyDiscountIDs = new List<Guid>();
+            // Pairs each returned discount with the key and preset of the row it came from,
+            // because the same DiscountID can occur on several rows.
+            var clientDiscountRows = new List<ClientDiscountRow>();
 
             string sqlFormat = @"SELECT DiscountID, DiscountPercent, PresetDiscountID, ClientCompanyDiscountID FROM CNR.Discounts2Clients WHERE ((ClientID=@ClientID AND CompanyID=@CompanyID))";
              
@@ -122,16 +139,15 @@
                             discount.Value = Convert.ToSingle(reader["DiscountPercent"].ToString());
                             discount.Source = DiscountInfo.DiscountSourceEnum.Client;
 
-                            // store a mapping
+                            // store the row's own key and preset
+                            var row = new ClientDiscountRow();
+                            row.Discount = discount;
+                            row.ClientCompanyDiscountID = new Guid(reader["ClientCompanyDiscountID"].ToString());
                             if (reader["PresetDiscountID"] != DBNull.Value)
                             {
-                                // Dictionary.Add throws if the same DiscountID appears on two rows
-                                // that both carry a preset.
-                                presetDiscountMapping.Add(discount.ID, new Guid(reader["PresetDiscountID"].ToString()));
-                            }
-
-                            // store joins
-                            clientCompanyDiscountIDs.Add(new Guid(reader["ClientCompanyDiscountID"].ToString()));
+                                row.PresetDiscountID = new Guid(reader["PresetDiscountID"].ToString());
+                            }
+                            clientDiscountRows.Add(row);
 
                             discountsForClient.Add(discount);
                         }
@@ -145,13 +161,15 @@
                     // Find name for the discount(s)
                     GetDiscountName(discountsForClient);
 
-                    // Get updates
+                    // Get updates. The query reuses localConnection, so it must run while that
+                    // connection is still open.
+                    var clientCompanyDiscountIDs = clientDiscountRows.Select(r => r.ClientCompanyDiscountID).ToList();
                     var effectiveDates = GetEffectiveDatesForClientDiscountIds(effectiveDate, clientID, clientCompanyDiscountIDs,
                         localConnection);
-                    // Runs while localConnection is still open, because the effective-date query
-                    // reuses it.
-                    ModifyDiscountValuesOnEffectiveDate(discountsForClient, effectiveDates, presetDiscountMapping, effectiveDate,
-                        localConnection);
+
+                    // Effective dates go first, because they can change which preset applies.
+                    ModifyDiscountValuesOnEffectiveDate(clientDiscountRows, effectiveDates);
+                    ApplyPresetDiscountValues(clientDiscountRows, effectiveDate);
                 }
             }
             return discountsForClient;
@@ -218,8 +236,8 @@
         private Dictionary<Guid, ClientDiscountEffectiveDate> GetEffectiveDatesForClientDiscountIds(DateTime effectiveDate, Guid clientId,
             List<Guid> clientCompanyDiscountIDs, SQLiteConnection localConnection)
         {
-            // Keyed by DiscountID, not by the ClientCompanyDiscountID used to filter, so lookups
-            // later match discount.ID.
+            // Keyed by ClientCompanyDiscountID, so that rows sharing a DiscountID each find their
+            // own record.
             var effectiveDates = new Dictionary<Guid, ClientDiscountEffectiveDate>();
 
             // With no join keys, an empty dictionary is returned without querying, which also
@@ -230,7 +248,8 @@
                 // The date test is inclusive on both ends: a row with StartDate 2024-01-01 and
                 // EndDate 2024-01-31 matches an effective date of 2024-01-31. A NULL EndDate is
                 // open-ended, so such rows match any effective date on or after StartDate.
-                var sqlFormat = @"SELECT DiscountID, Value, CNR.DiscountEffectiveDate.PresetDiscountID, StartDate, EndDate
+                var sqlFormat = @"SELECT DiscountID, Value, CNR.DiscountEffectiveDate.PresetDiscountID, StartDate, EndDate,
+                                CNR.DiscountEffectiveDate.ClientCompanyDiscountID
                                 FROM CNR.DiscountEffectiveDate
                                 INNER JOIN CNR.Discounts2Clients ON CNR.DiscountEffectiveDate.ClientCompanyDiscountID = CNR.Discounts2Clients.ClientCompanyDiscountID
                                 WHERE NOT StartDate > @EffectiveDate
@@ -277,9 +296,15 @@
                                 clientDiscountEffectiveDate.EndDate = Convert.ToDateTime(reader[4]);
                             }
 
-                            // If two matching effective-date rows share a DiscountID, for example
-                            // overlapping date ranges, Add throws ArgumentException.
-                            effectiveDates.Add(clientDiscountEffectiveDate.DiscountID, clientDiscountEffectiveDate);
+                            // When date ranges of one client discount overlap, the record with the
+                            // latest start date wins; on equal start dates the first one read stays.
+                            var clientCompanyDiscountID = new Guid(reader[5].ToString());
+                            ClientDiscountEffectiveDate existing;
+                            if (!effectiveDates.TryGetValue(clientCompanyDiscountID, out existing)
+                                || clientDiscountEffectiveDate.StartDate > existing.StartDate)
+                            {
+                                effectiveDates[clientCompanyDiscountID] = clientDiscountEffectiveDate;
+                            }
                         }
                     }
                 }
@@ -289,67 +314,68 @@
         }
 
         /// <summary>
-        /// Applies overrides in two passes: effective-date percentages first, then preset
-        /// percentages on top. For example, a base value of 10 with an effective row of 12 becomes
-        /// 12; if that row names preset P and P resolves to 15, the final value is 15.
-        /// </summary>
-        private void ModifyDiscountValuesOnEffectiveDate(DiscountInfoList discounts,
-           Dictionary<Guid, ClientDiscountEffectiveDate> discountsEffectiveDates, Dictionary<Guid, Guid> discountsWithPresets,
-            DateTime effectiveDate, SQLiteConnection localConnection)
-        {
-            // The cast requires every element to be a ClientCompanyDiscountInfo;
-            // GetDiscountsForClientCompany only adds that type.
-            foreach (ClientCompanyDiscountInfo discount in discounts)
+        /// First pass: gives each row the percentage and preset of the effective-date record found
+        /// under its own ClientCompanyDiscountID. For example, a base value of 10 with an effective
+        /// row of 12 becomes 12. Rows without a record keep their base value and preset.
+        /// </summary>
+        private void ModifyDiscountValuesOnEffectiveDate(List<ClientDiscountRow> clientDiscountRows,
+            Dictionary<Guid, ClientDiscountEffectiveDate> effectiveDates)
+        {
+            foreach (var row in clientDiscountRows)
             {
                 ClientDiscountEffectiveDate val;
-                if (discountsEffectiveDates.TryGetValue(discount.ID, out val))
+                if (effectiveDates.TryGetValue(row.ClientCompanyDiscountID, out val))
                 {
                     // The effective-date percentage replaces the base value from Discounts2Clients
                     // even if a preset is applied afterwards.
-                    discount.Value = val.Percent;
-                    discount.HasEffectiveDate = true;
-
-                    // replace the presetId
+                    row.Discount.Value = val.Percent;
+                    row.Discount.HasEffectiveDate = true;
+
+                    // replace the presetId; a record without a preset clears the one from the row
                     if (val.PresetDiscountID != Guid.Empty)
                     {
-                        if (discountsWithPresets.ContainsKey(discount.ID))
-                        {
-                            discountsWithPresets[discount.ID] = val.PresetDiscountID;
-                        }
-                        else
-                        {
-                            discountsWithPresets.Add(discount.ID, val.PresetDiscountID);
-                        }
-                    }
-                    else if (discountsWithPresets.ContainsKey(discount.ID))
-                    {
-                        discountsWithPresets.Remove(discount.ID);
-                    }
-                }
-            }
+                        row.PresetDiscountID = val.PresetDiscountID;
+                    }
+                    else
+                    {
+                        row.PresetDiscountID = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass: puts preset percentages on top of the values from the first pass. For
+        /// example, a row at 12 that is linked to preset P ends at 15 if P resolves to 15.
+        /// </summary>
+        private void ApplyPresetDiscountValues(List<ClientDiscountRow> clientDiscountRows, DateTime effectiveDate)
+        {
+            // Several rows can share one preset, so this list may contain repeated IDs.
+            var presetDiscountIds = clientDiscountRows
+                .Where(r => r.PresetDiscountID.HasValue)
+                .Select(r => r.PresetDiscountID.Value)
+                .ToList();
 
             // preset discount?
-            if (discountsWithPresets.Count > 0)
-            {
-                // Several discounts can share one preset, so this list may contain repeated IDs.
-                var presetDiscountIds = discountsWithPresets.Values.ToList();
-                // Preset effective dates come from the StandardLocalDataAccess connection, not the
-                // SQLite connection passed in, which is unused by this step.
+            if (presetDiscountIds.Count > 0)
+            {
+                // Preset effective dates come from the StandardLocalDataAccess connection, not from
+                // the SQLite file that holds Discounts2Clients.
                 var effectiveDatesPresetDiscounts =
                     StandardLocalDataAccess.GetEffectiveDatesForPresetDiscountIds(effectiveDate,
                         presetDiscountIds, StandardLocalDataAccess.GetDBConnection());
 
                 // Now adjust them
-                foreach (DiscountInfo discount in discounts)
-                {
-                    if (discountsWithPresets.ContainsKey(discount.ID))
-                    {
-                        var presetId = discountsWithPresets[discount.ID];
+                foreach (var row in clientDiscountRows)
+                {
+                    if (row.PresetDiscountID.HasValue)
+                    {
+                        var presetId = row.PresetDiscountID.Value;
                         // A preset with no record for the effective date leaves the discount at
                         // its value from the first pass.
                         if (effectiveDatesPresetDiscounts.ContainsKey(presetId))
                         {
-                            discount.Value = effectiveDatesPresetDiscounts[presetId].Percent;
+                            row.Discount.Value = effectiveDatesPresetDiscounts[presetId].Percent;
                         }
                     }
                 }
